The contact page can run the two meeting actions, proposing an appointment and opening the meeting status, but it has no bindable way to know whether either one is on offer. The rules that decide this are private, so a view can only show disabled buttons or repeat the rules itself. Let views bind to whether each action is available, whether any is, and whether there is a suggested meeting time worth showing. The time should count as absent when networking is switched off. The commands must stay enabled in exactly the same cases as today, and a status refresh must update the new information too.

The view model already decides when each meeting action makes sense, but it keeps the answer to itself. CanMakeAppointment and CanOpenMeetingStatus are private methods, and their only outlet in these lines is the CanExecute side of the two commands. A page that wants to remove a button, rather than grey it out, has nothing to bind its visibility to.

The workarounds on the view side are poor. A view can query CanExecute by hand, which sits outside ordinary property binding, or it can compare NetworkingStatus with a set of values and separately find out whether the Networking feature is on. The second copies a rule that lives here and will drift as soon as a status is added. SpeakerView is a fragment view over this view model, so the answer belongs here, where any such page can bind to it.

I turn the two methods into public read-only properties with the same names and pass them to the commands through small lambdas. The alternative is to leave the methods alone and put public wrappers beside them, but then there are two names for one rule and a reader has to check that they agree. With a single property, the command and the visibility flag cannot disagree, because they evaluate the same expression. The conversion does mean that any other part of the class calling these as methods would stop compiling; I expect there is none, but it still has to be checked.

Both methods start by asking the component manager whether "Networking" is enabled. A third consumer of that answer is coming, so I move the question into one private property, IsNetworkingEnabled, and let everything meeting-related read it. It asks the component manager on every read, as the methods do now, so switching the feature is noticed just as promptly. The remark that both commands need this feature moves there as well.

On top of the two flags I add HasMeetingActions, which is true when either one is. A page normally wraps the meeting buttons in a container, and an empty container with a heading is the awkward case. Combining two bindings is clumsy in most layouts, so one value for the whole area is worth having. It is a plain "or" because the two actions are not exclusive: a cancelled meeting allows both a new proposal and a look at the old status page.

The last flag, HasMeetingSuggestedTime, concerns the text beside the buttons. It requires a non-blank MeetingSuggestedTimeString and also the feature to be on. Without the second condition, a conference with networking switched off could still show a time for a meeting that the user can neither open nor change. I leave the string itself alone, so anything already bound to it reads the same value. I also do not hide the time of a cancelled meeting: that is a matter of presentation, and NetworkingStatus is there for a page that wants to make the distinction.

Take a contact whose status is Cancelled, with the feature enabled. Today both commands report that they can execute, and nothing else says so. Afterwards both commands still do, and CanMakeAppointment, CanOpenMeetingStatus and HasMeetingActions are all true. With WaitConfirmation, the appointment command is disabled and the status command enabled, now as before; the flags read false and true, and HasMeetingActions is true, so a page keeps the area and drops one button.

Now take a Confirmed meeting with the suggested time "10:30" and the feature disabled. Both commands are disabled under the present lines, because networkingEnabled is false. With the new lines they remain disabled, all the public flags are false, and HasMeetingSuggestedTime is false too, although MeetingSuggestedTimeString still gives "10:30". With the feature on and status None, only the appointment flag and HasMeetingActions are true.

Change notification needs no new code. RefreshStatus reloads the meeting and then calls RaiseAllPropertiesChanged, which covers computed properties as well, so the flags follow a refresh along with the status. Its comment lists what bindings reread, and I extend that list so it stays complete. A change of the feature itself while the page is open raises nothing here, which is equally true of the commands today; the next refresh picks it up.

A test should run through None, Cancelled, Confirmed, NeedConfirmation and WaitConfirmation with the feature both on and off, and compare each flag with CanExecute on its matching command, since that agreement is the main promise. It should also pin down that HasMeetingActions is true for all five statuses with the feature on and false for all of them with it off, and that a blank suggested time never counts as present. One further case should call RefreshStatus after the meeting accessor starts returning a different meeting and check that the flags move with it.

@@ -417,7 +417,8 @@
 		public void RefreshStatus()
 		{
 			// The meeting is re-fetched for this contact and every property is re-raised, so
-			// bindings reread NetworkingStatus, the suggested time and the meeting commands.
+			// bindings reread NetworkingStatus, the suggested time, the meeting commands and
+			// the flags that tell a view which of them to show.
 			_model.Meeting = _meetingAccessor.FindWithContact(_model);
 			RaiseAllPropertiesChanged();
 		}
@@ -434,6 +435,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Both meeting commands and all the meeting flags below require the feature named
+		/// "Networking" to be enabled in the component manager.
+		/// </summary>
+		private bool IsNetworkingEnabled { get { return _componentManager.IsFeatureEnabled ("Networking"); } }
+
+		/// <summary>
+		/// True when at least one of the two meeting commands can run, so that a view can hide
+		/// the area holding their buttons when neither can.
+		/// </summary>
+		public bool HasMeetingActions { get { return CanMakeAppointment || CanOpenMeetingStatus; } }
+
+		/// <summary>
+		/// False while networking is disabled, even if MeetingSuggestedTimeString has a value.
+		/// </summary>
+		public bool HasMeetingSuggestedTime
+		{
+			get
+			{
+				return IsNetworkingEnabled && !string.IsNullOrWhiteSpace(MeetingSuggestedTimeString);
+			}
+		}
+
         #region Create appointment
 
 		public ICommand MakeAppointmentCommand
@@ -441,7 +465,7 @@
 			get
 			{
 				// Built anew on every read rather than cached like the commands above.
-				return new MvxCommand(MakeAppointment, CanMakeAppointment);
+				return new MvxCommand(MakeAppointment, () => CanMakeAppointment);
 			}
 		}
 
@@ -460,15 +484,20 @@
 			ShowViewModel<UniversalWebViewModel> (bundle, null, new MvxRequestedBy (MvxRequestedByType.Bookmark));
 		}
 
-		private bool CanMakeAppointment()
-		{
-			bool networkingEnabled = _componentManager.IsFeatureEnabled ("Networking");
-			// An appointment can be proposed only when there is no meeting or the last one was
-			// cancelled. Cancelled also enables NetworkingStatusCommand, while None enables only
-			// this command.
-			bool validStatus = NetworkingStatus == ContactNetworkingStatus.Cancelled
-				|| NetworkingStatus == ContactNetworkingStatus.None;
-			return networkingEnabled && validStatus;
+		/// <summary>
+		/// Tells a view whether to offer MakeAppointmentCommand, which is gated by this same value.
+		/// </summary>
+		public bool CanMakeAppointment
+		{
+			get
+			{
+				// An appointment can be proposed only when there is no meeting or the last one was
+				// cancelled. Cancelled also enables NetworkingStatusCommand, while None enables only
+				// MakeAppointmentCommand.
+				bool validStatus = NetworkingStatus == ContactNetworkingStatus.Cancelled
+					|| NetworkingStatus == ContactNetworkingStatus.None;
+				return IsNetworkingEnabled && validStatus;
+			}
 		}
 
         #endregion
@@ -479,7 +508,7 @@
 		{
 			get
 			{
-				return new MvxCommand (OpenMeetingStatus, CanOpenMeetingStatus);
+				return new MvxCommand (OpenMeetingStatus, () => CanOpenMeetingStatus);
 			}
 		}
 
@@ -502,16 +531,19 @@
 			ShowViewModel<UniversalWebViewModel>(bundle, null, new MvxRequestedBy(MvxRequestedByType.Bookmark));
 		}
 
-		private bool CanOpenMeetingStatus()
-		{
-			// Both meeting commands require the feature named "Networking" to be enabled in the
-			// component manager.
-			bool networkingEnabled = _componentManager.IsFeatureEnabled ("Networking");
-			bool validStatus = NetworkingStatus == ContactNetworkingStatus.Confirmed
-				|| NetworkingStatus == ContactNetworkingStatus.Cancelled
-				|| NetworkingStatus == ContactNetworkingStatus.NeedConfirmation
-				|| NetworkingStatus == ContactNetworkingStatus.WaitConfirmation;
-			return networkingEnabled && validStatus;
+		/// <summary>
+		/// Tells a view whether to offer NetworkingStatusCommand, which is gated by this same value.
+		/// </summary>
+		public bool CanOpenMeetingStatus
+		{
+			get
+			{
+				bool validStatus = NetworkingStatus == ContactNetworkingStatus.Confirmed
+					|| NetworkingStatus == ContactNetworkingStatus.Cancelled
+					|| NetworkingStatus == ContactNetworkingStatus.NeedConfirmation
+					|| NetworkingStatus == ContactNetworkingStatus.WaitConfirmation;
+				return IsNetworkingEnabled && validStatus;
+			}
 		}
 
         #endregion
